Each enemy spawn draws its point at random from the current range, and nothing stops the same point from coming up several times in a row. With a short spawn time, enemies then pile up in one elevator or doorway while the others stay empty. Add an optional rest time in seconds, off by default, during which a point that has just let an enemy out is passed over. If every point in range is resting, a wave waits for one; a spawn requested directly still happens, at the point that is ready soonest. With the option off, spawning stays as it is.

Today SpawnType01 takes its point with a single Random.Range from SpawnPointStart up to SpawnPointEnd. That draw has no memory: the point that let out the previous enemy has the same chance as any other. The wave loop only looks at time and at the number of enemies on screen before it spawns, so nothing earlier in the sequence spreads the enemies out either.

The effect is worst when the range is small and SpawnTime is short. With SpawnPointStart 1 and SpawnPointEnd 5 there are four candidates, so one spawn in four, on average, repeats the previous point. Where the point is an elevator, that means a second enemy appearing in the same door while three others stay unused. A level designer has no way to ask for anything better, because the only controls over points are the two ends of the range.

I want one more setting beside those two ends: a number of seconds, SpawnPointRest, during which a used point is passed over. A simpler rule, never taking the same point twice running, would stop direct repeats but would still allow two points to alternate rapidly, and it has no tuning. A duration covers the direct repeat and also lets a level say how busy each door may be. One value for the spawner is enough, since the range it works with is also shared by all the waves.

To know what is resting I need the time of the last spawn at each point. An array parallel to SpawnPoints would be the obvious store, but it goes wrong when SpawnPoints is replaced after the component has started, and the player tests do assign a new array to it. Keying a dictionary by the Transform avoids that: an unknown point simply has no entry and counts as ready. It also means that a Transform placed in two slots rests as the one place it is. The store only grows to the number of distinct points used.

The choice itself becomes a small method. With the setting at zero or below it returns exactly the draw SpawnType01 makes now, with the same bounds, so the random sequence is untouched. Otherwise it gathers the points of the range whose rest is over and draws evenly among them. Because the range is read at each pick, a range that LobbySet moves with the player is respected straight away, and rests already recorded carry over for points that are in both ranges.

The harder question is what to do when every point is resting. For a wave, the natural answer is already in the loop: it holds on a full screen by yielding each frame until the count drops, and a range with no ready point can hold it in the same way. I join the two conditions in one while, so both are checked again on each frame. If a point becomes ready but the screen has filled in the meantime, the wave still waits, and the limit on enemies on screen is not weakened.

A direct call to SpawnType01 is different. The enemy tests make one, and such a caller expects an enemy at once, since the method returns nothing and has no way to wait. So when nothing is ready, the pick falls back to the point with the least rest left. That is better than a plain random draw because it still keeps the busiest door out, and it leaves the counters at the end of the method consistent with an enemy having been spawned.

Take a range from 1 up to 5, a rest of 3 and a spawn at point 2 at time 1. At time 2 the present line may draw any of points 1, 2, 3 and 4. Under the new lines point 2 has 1 + 3 - 2, so 2 seconds, left; the draw is among points 1, 3 and 4, each at one in three. From time 4 on, point 2 has no rest left and is back among the candidates.

The holding case shows up with a range from 1 up to 3, a rest of 5 and a SpawnTime of 1. The first two enemies come out at about times 1 and 2, from different points. Today the third follows at about time 3, at either point, if the screen has room. With the rest set, both points are busy at time 3, the wave waits, and the third enemy comes at about time 6 from the point used first. The setting can therefore slow a wave below its SpawnTime, which is the intended price and belongs in the comment on the field.

An empty range needs care. If SpawnPointStart equals SpawnPointEnd, a check that only looks for a ready point would find none and hold the wave for good. I make that check report a hold only when the range actually contains points, and the pick then starts from the point at SpawnPointStart, which is also what Random.Range gives for two equal whole numbers.

I measure with Time.time, which follows the game's time scale just as WaitForSeconds in the wave loop does, so a slowed or paused game stretches rests and spawn intervals alike. I record the time even while the setting is zero, so that switching it on during a level takes the latest spawns into account at once. StopSpawn does not clear the records: an enemy that has just come out of a door is probably still near it, and old entries expire by themselves.

Tests should pin down that a rest of zero allows immediate repeats and never holds a wave, and that with a rest set two quick spawns over a range of two use both points. They should also cover a wave that holds while all points rest and resumes once one is ready, a direct spawn in that state landing on the point used longest ago, and a replaced SpawnPoints array working without any reset. The comments on the class and in the wave loop both name a full screen as the only reason to hold, so they need to mention the second one.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
 /// <summary>
 /// Spawns the enemy waves that GameManager's level setup sets. Each of the four waves spawns its
 /// Amount of enemies, one every SpawnTime seconds, and holds back while MaxEnemysOnScreen of them
-/// are on screen. Its SpawnTypeWave says which type each one is: 1 the wave's EnemyIndex, 2 one of
+/// are on screen or, with a SpawnPointRest set, while every spawn point in the range rests. Its
+/// SpawnTypeWave says which type each one is: 1 the wave's EnemyIndex, 2 one of
 /// Numbers01 (RandomSelection 1) or Numbers02 (RandomSelection 2), 3 any of the first
 /// EnemysTypeAvailable types. Enemy type n comes from the pool EnemyControllers[n].
 /// </summary>
@@ -49,9 +51,17 @@
     /// </summary>
     public int SpawnPointStart;
     public int SpawnPointEnd;
+    /// <summary>
+    /// The seconds a point is passed over after it let an enemy out. While all the points in the
+    /// range rest, a wave waits, so a long rest can slow a wave below its SpawnTime. 0 means no
+    /// rest: any point may come up again at once.
+    /// </summary>
+    public float SpawnPointRest;
     public Transform[] SpawnPoints;
     public CentralController[] EnemyControllers;
     private GameManager manager;
+    // When each point last let an enemy out. By point, not by index, as SpawnPoints can be replaced.
+    private Dictionary<Transform, float> lastSpawns = new Dictionary<Transform, float>();
 
     public virtual void Awake()
     {
@@ -75,8 +85,9 @@
         for (int i = 0; i < Amount; i++)
         {
             yield return new WaitForSeconds(SpawnTime);
-            // A full screen holds the wave until a kill takes one off.
-            while (manager.EnemysOnScreen >= MaxEnemysOnScreen) yield return null;
+            // A full screen holds the wave until a kill takes one off; spawn points that all rest
+            // hold it until the first of them is ready.
+            while (manager.EnemysOnScreen >= MaxEnemysOnScreen || AllSpawnPointsRest()) yield return null;
             SpawnType01(EnemyType(SpawnTypeWave, EnemyIndex, RandomSelection, EnemysTypeAvailable));
         }
     }
@@ -98,7 +109,8 @@
     /// </summary>
     public virtual void SpawnType01(int EnemyType)
     {
-        Transform point = SpawnPoints[UnityEngine.Random.Range(SpawnPointStart, SpawnPointEnd)];
+        Transform point = PickSpawnPoint();
+        lastSpawns[point] = Time.time;
         // Where the point is an elevator (its door is its child), the door opens for the enemy, as
         // for LobbySet's own spawns; a corridor's pool lets the enemy out 0.3 s later.
         if (point.childCount > 0)
@@ -111,6 +123,48 @@
         manager.EnemysOnScreen++;
         manager.EnemysSpawned++;
         manager.TrashCount--;
+    }
+
+    /// <summary>
+    /// A random point of the range among those that do not rest. When all of them rest, the one
+    /// that is ready soonest, as a spawn asked for directly does not wait.
+    /// </summary>
+    public virtual Transform PickSpawnPoint()
+    {
+        if (SpawnPointRest <= 0f) return SpawnPoints[UnityEngine.Random.Range(SpawnPointStart, SpawnPointEnd)];
+        List<Transform> ready = new List<Transform>();
+        Transform soonest = SpawnPoints[SpawnPointStart];
+        for (int i = SpawnPointStart; i < SpawnPointEnd; i++)
+        {
+            Transform point = SpawnPoints[i];
+            if (SpawnPointRestLeft(point) <= 0f) ready.Add(point);
+            if (SpawnPointRestLeft(point) < SpawnPointRestLeft(soonest)) soonest = point;
+        }
+        if (ready.Count == 0) return soonest;
+        return ready[UnityEngine.Random.Range(0, ready.Count)];
+    }
+
+    /// <summary>
+    /// The seconds until the point may be taken again; 0 or less when it is ready.
+    /// </summary>
+    public virtual float SpawnPointRestLeft(Transform point)
+    {
+        float last;
+        if (!lastSpawns.TryGetValue(point, out last)) return 0f;
+        return last + SpawnPointRest - Time.time;
+    }
+
+    /// <summary>
+    /// Whether a wave has to wait for a point. A range without points never holds it.
+    /// </summary>
+    public virtual bool AllSpawnPointsRest()
+    {
+        if (SpawnPointRest <= 0f) return false;
+        for (int i = SpawnPointStart; i < SpawnPointEnd; i++)
+        {
+            if (SpawnPointRestLeft(SpawnPoints[i]) <= 0f) return false;
+        }
+        return SpawnPointEnd > SpawnPointStart;
     }
 
     public virtual void StopSpawn()
